Replace and Replace All in the find and replace dialog write straight into the grid, and the dialog offers no way back. One careless Replace All can alter many cells, and swapping the two texts does not repair it, because cells that already held the replacement text change as well. Users need to take back replacements while the dialog is open, latest click first, with each cell getting its earlier stored value, even if sorting or filtering has moved the row. The dialog should say how many cells it restored, and Result should read None afterwards.

Both replacing paths end in the same call: ReplaceFocused and OnReplaceAll each hand Replaced(cell) to view.SetRowCellValue and keep nothing of what was there before. OnReplaceAll retains only a count for the status text. Once the call returns, the earlier content is gone as far as the dialog is concerned, and the user is left with a number.

A small example shows why doing it by hand is no answer. Take one column with the rows "red", "blue" and "red", find "red" and replace it with "blue". Today the status reads "2 replaced." and all three cells hold "blue". Searching for "blue" and replacing it with "red" then alters three cells, including the middle one that was never touched. Only a record made at the time of the replacement knows which two cells to put back.

So I want the dialog to remember, for each click that replaces something, the cells it wrote to and what they held. An Undo button then takes back the latest such click. I keep a stack and not just the last click, because Replace is made to be pressed repeatedly: a user who notices a mistake three presses later needs three steps back, and a stack costs no more than a single slot.

What to remember matters. The comment in ReplaceFocused says that the new value is built from the display text, not from the stored value. If I kept the display text for undoing, a number stored as 1.239 and shown as 1.24 would come back as 1.24. I therefore read GetRowCellValue before the write and keep that object, so that Undo hands the grid the very value it had.

How to identify the row matters just as much. A row handle is a position in the view, and if the grid is sorted by the column being replaced, the write itself can move the row. I keep the index in the data source instead, taken with GetDataSourceRowIndex before the write, and turn it back into a handle with GetRowHandle just before each restoring write. This presumes the source keeps its own order when a value changes. That probably holds for the grid windows here, but a source that sorts itself should be checked.

The order of restoring is not a matter of taste. OnReplaceAll walks handles from 0 up to RowCount while it writes, so a moving row can be met twice. Take an ascending column with "a" and "b", look for "a" as a part of the cell and replace it with "na". Row 0 becomes "na"; if the grid re-sorts at once, that row is now row 1, matches again and becomes "nna", and the status says "2 replaced." for one cell.

With the new record, that click holds two entries for the same source row, first "a" and then "na". Restoring from the last entry to the first writes "na" and then "a", which is right. Restoring from first to last would leave "na". I leave the way Replace All walks the rows alone, since changing which cells it reaches is a separate question, but Undo has to be correct for what it does today.

Filtering is the other trap. If the view is filtered on the replaced column, a changed cell may no longer pass the filter, and GetRowHandle then gives a negative handle for its row. Skipping those rows would make Undo fail exactly where the user cannot see the damage. So when some row of the step has no handle and the filter is enabled, I switch ActiveFilterEnabled off for the restoring and on again in a finally block. I do it only when needed, because toggling the filter refreshes the view and may raise events in the owning window.

I considered writing to the bound data directly, which would avoid the filter altogether. But the dialog knows only a GridView, and the data behind it may be a table or a list of objects. SetRowCellValue is also how the replacement went in, so whatever the grid windows attach to value changes probably runs for the way back too. Staying with the view is simpler and symmetrical.

Failures part way need a thought. If a cell refuses the new text with an exception in the middle of Replace All, the cells before it are already changed. Keeping the step in a finally block makes those reversible as well. In OnUndo I only peek at the step, restore it, and pop it afterwards, so an exception there leaves the step available for another try. Writing the same old values twice does no harm.

The count can now come from the record. Every matching cell adds exactly one entry, so step.Count equals the former count and the "2 replaced." text in the first example stays as it is. After Undo the status reads "2 restored.", the outer cells are "red" again and the middle one was never written. Should a row still be out of reach, the text becomes of the form "1 of 2 restored." so that the dialog does not claim more than it did.

Result needs a decision, since it is documented as what the last button did, and FindAndReplaceResults belongs elsewhere in the program. I do not want to extend an enumeration other files may switch over, so Undo sets the existing None and the comments say so. The grid windows construct the dialog with their workspace and pass their view to ShowFindAndReplace; both signatures stay, so those calls keep compiling and nothing changes for a user who never presses the new button.

The steps must not outlive one showing of the dialog. They refer to rows of one view, and between two showings the user can change, add or delete rows freely. ShowFindAndReplace therefore clears the stack and disables the button next to where it resets Result. The button is enabled only while a step exists, so OnUndo can rely on the stack not being empty. It fits at top 92, in the gap between Replace All at 64 and Close at 120.

After restoring I focus the first cell of the step, so the user sees where the change was taken back; Replace All itself goes on leaving the focus alone. Tests should pin down the three-row example, a stored value that differs from its display text, two Replace clicks undone in reverse, a sorted column where one cell is written twice, a filter that hides the replaced row and is enabled again afterwards, and the button being disabled when the dialog is shown anew.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// A grid window constructs the dialog with its workspace, then calls ShowFindAndReplace, which
-    /// opens it modally. Find Next, Replace and Replace All all work on the view passed in, and
-    /// Result keeps the last action taken.
+    /// opens it modally. Find Next, Replace, Replace All and Undo all work on the view passed in.
+    /// Result keeps the last action taken, and Undo sets it back to None.
     /// </summary>
     public class frmFindAndReplace : XtraForm
     {
@@ -39,6 +39,30 @@
         private ComboBox cboColumn;
         private ComboBox cboMode;
         private Label lblStatus;
+        private SimpleButton btnUndo;
+        /// <summary>
+        /// One entry for each click that replaced something, the latest on top. Undo takes back
+        /// one entry at a time.
+        /// </summary>
+        private readonly Stack<List<ReplacedCell>> undoSteps = new Stack<List<ReplacedCell>>();
+
+        /// <summary>
+        /// What a cell held before it was replaced. The row is kept as its index in the data
+        /// source, because its handle changes when the view is sorted or filtered again.
+        /// </summary>
+        private class ReplacedCell
+        {
+            public readonly int SourceRow;
+            public readonly GridColumn Column;
+            public readonly object OldValue;
+
+            public ReplacedCell(int sourceRow, GridColumn column, object oldValue)
+            {
+                this.SourceRow = sourceRow;
+                this.Column = column;
+                this.OldValue = oldValue;
+            }
+        }
 
         public frmFindAndReplace(Workspace ws)
         {
@@ -48,7 +72,7 @@
         }
 
         /// <summary>
-        /// What the last button did.
+        /// What the last button did. None before the first click and after Undo.
         /// </summary>
         public FindAndReplaceResults Result { get; private set; }
 
@@ -69,6 +93,9 @@
             // stays selected.
             if (view.FocusedColumn != null && cboColumn.Items.Contains(view.FocusedColumn.Caption))
                 cboColumn.SelectedItem = view.FocusedColumn.Caption;
+            // Steps of an earlier showing may belong to another view or to rows changed since.
+            undoSteps.Clear();
+            btnUndo.Enabled = false;
             Result = FindAndReplaceResults.None;
             this.ShowDialog();
         }
@@ -198,9 +225,33 @@
             string cell = view.GetRowCellDisplayText(row, column);
             if (!Matches(cell))
                 return false;
+            List<ReplacedCell> step = new List<ReplacedCell>();
+            ReplaceCell(row, column, cell, step);
+            KeepStep(step);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the replaced text to a matching cell and notes in step what the cell held.
+        /// </summary>
+        private void ReplaceCell(int row, GridColumn column, string cell, List<ReplacedCell> step)
+        {
+            // Noted before the write, because the write can move the row to another handle.
+            step.Add(new ReplacedCell(view.GetDataSourceRowIndex(row), column, view.GetRowCellValue(row, column)));
             // The new value is built from the cell's display text, not from its stored value.
             view.SetRowCellValue(row, column, Replaced(cell));
-            return true;
+        }
+
+        /// <summary>
+        /// Makes the replacements of one click available to Undo. A click that replaced nothing
+        /// leaves no step.
+        /// </summary>
+        private void KeepStep(List<ReplacedCell> step)
+        {
+            if (step.Count == 0)
+                return;
+            undoSteps.Push(step);
+            btnUndo.Enabled = true;
         }
 
         /// <summary>
@@ -232,21 +283,81 @@
         private void OnReplaceAll(object sender, EventArgs e)
         {
             Result = FindAndReplaceResults.FindAndReplaceAll;
-            int count = 0;
+            List<ReplacedCell> step = new List<ReplacedCell>();
             List<GridColumn> columns = SearchedColumns();
-            for (int row = 0; row < view.RowCount; row++)
-            {
-                foreach (GridColumn column in columns)
+            try
+            {
+                for (int row = 0; row < view.RowCount; row++)
                 {
-                    string cell = view.GetRowCellDisplayText(row, column);
-                    if (Matches(cell))
+                    foreach (GridColumn column in columns)
                     {
-                        view.SetRowCellValue(row, column, Replaced(cell));
-                        count++;
+                        string cell = view.GetRowCellDisplayText(row, column);
+                        if (Matches(cell))
+                            ReplaceCell(row, column, cell, step);
                     }
                 }
             }
-            lblStatus.Text = count + " replaced.";
+            finally
+            {
+                // Also when a cell refuses the new text, so the cells before it can be undone.
+                KeepStep(step);
+            }
+            lblStatus.Text = step.Count + " replaced.";
+        }
+
+        /// <summary>
+        /// Takes back the latest Replace or Replace All and focuses the first cell it had changed.
+        /// The button is enabled only while there is a step.
+        /// </summary>
+        private void OnUndo(object sender, EventArgs e)
+        {
+            Result = FindAndReplaceResults.None;
+            // The step is removed only after it is restored, so a failed Undo can be tried again.
+            List<ReplacedCell> step = undoSteps.Peek();
+            int restored = RestoreStep(step);
+            undoSteps.Pop();
+            btnUndo.Enabled = undoSteps.Count > 0;
+            int row = view.GetRowHandle(step[0].SourceRow);
+            if (row >= 0)
+            {
+                view.FocusedRowHandle = row;
+                view.FocusedColumn = step[0].Column;
+            }
+            lblStatus.Text = restored < step.Count
+                ? restored + " of " + step.Count + " restored."
+                : restored + " restored.";
+        }
+
+        /// <summary>
+        /// Writes the old values back and returns how many could be written.
+        /// </summary>
+        private int RestoreStep(List<ReplacedCell> step)
+        {
+            int restored = 0;
+            // A replaced cell may no longer pass the filter, and a row that is filtered out has no
+            // valid handle to write to. The filter is lifted only when that has happened.
+            bool liftFilter = view.ActiveFilterEnabled && step.Exists(c => view.GetRowHandle(c.SourceRow) < 0);
+            if (liftFilter)
+                view.ActiveFilterEnabled = false;
+            try
+            {
+                // From last to first: in a sorted view Replace All can meet the same cell twice,
+                // and its first entry holds the value to end with.
+                for (int i = step.Count - 1; i >= 0; i--)
+                {
+                    int row = view.GetRowHandle(step[i].SourceRow);
+                    if (row < 0)
+                        continue;
+                    view.SetRowCellValue(row, step[i].Column, step[i].OldValue);
+                    restored++;
+                }
+            }
+            finally
+            {
+                if (liftFilter)
+                    view.ActiveFilterEnabled = true;
+            }
+            return restored;
         }
 
         private void InitializeComponent()
@@ -280,6 +391,8 @@
             AddButton("Find Next", 330, 8, OnFindNext);
             AddButton("Replace", 330, 36, OnReplace);
             AddButton("Replace All", 330, 64, OnReplaceAll);
+            this.btnUndo = AddButton("Undo", 330, 92, OnUndo);
+            this.btnUndo.Enabled = false;
             SimpleButton close = AddButton("Close", 330, 120, delegate { Result = FindAndReplaceResults.Cancel; Close(); });
             this.CancelButton = close;
             this.ClientSize = new Size(420, 152);
